Brush strokes end short of where the cursor is released: the finished tile object stops at the last evenly spaced cap, leaving the end of the drag unpainted. A stroke should reach the release point, while a simple click still paints a single dab.

Placing walks from the start of a segment towards its end and lays a cap only while bufferDist is strictly below the segment's length. The end point is therefore never capped by its own segment; it relies on being the start of the next one. The final segment has no successor, and EndPlacement goes straight from its null check to computing trueMid from brushPoints. It also receives mousePos but does nothing with it before the points are re-centred, so movement since the last Placing call is dropped as well.

With a width of 1 the step is 0.256. If the last segment is 0.6 long, its caps sit at 0, 0.256 and 0.512, and the saved object stops 0.088 short of the cursor. With the new lines a cap at 0.6 follows. If those 0.6 units are instead covered between the last Placing call and the release, none of the caps along them exist today; afterwards 0, 0.256, 0.512 and 0.6 all do.

I run the release position through Placing and then cap lastPoint if the newest entry in brushPoints is not already there. Making the loop condition inclusive would not help, because the step rarely lands exactly on the end. Capping the end of every segment inside Placing would double up with the next segment's first cap. Capping mousePos directly would turn a click with a slight hand tremor into two dabs, whereas Placing keeps ignoring moves within the threshold. The price is that such a tiny final move stays unpainted.

All of this has to happen before TrueMiddlePoint runs, while the points are still in the same space as lastPoint and so that the extra points are part of the centring. The object's position may shift slightly as a result, which is right for a longer stroke. The comparison uses Vector2 inequality, which tolerates tiny float differences. The comment in Placing about the end point also needs to mention the release. It is worth checking that the caller hands EndPlacement the same kind of cursor position as Placing, which it probably does. A test should pin one point for a click without movement, and a last point equal to the release point for a drag of 0.6.

@@ -37,6 +37,18 @@
 		if (brushes == null)
 			return;
 
+
+		// The cursor may have moved since the last Placing call, so the rest of the stroke is laid
+		// first. Moves within the threshold are still ignored, so a plain click stays one cap.
+		Placing(currentPreset, mousePos, mapTileHolder);
+
+		// Placing stops short of the end of its last segment, so the end of the stroke is capped
+		// here, unless the newest cap already sits on it, as it does after a plain click.
+		SVector2 lastCap = brushPoints[brushPoints.Count - 1];
+		if (new Vector2(lastCap.x, lastCap.y) != lastPoint)
+		{
+			SetPoint(currentPreset, lastPoint);
+		}
 
 		// The points become offsets from trueMid, and the preset is positioned at trueMid. For
 		// example, if trueMid is (1,0), the points (0,0) and (2,0) become (-1,0) and (1,0).
@@ -107,7 +119,8 @@
 
 			// Caps are placed from diff toward the new point every width × 2.56 / 10. For example,
 			// with a width of 1 the step is 0.256, so a move of 0.6 puts caps at distances 0,
-			// 0.256 and 0.512. The end point is capped as the start of the next segment.
+			// 0.256 and 0.512. The end point is capped as the start of the next segment, or by
+			// EndPlacement when the stroke finishes there.
 			while (bufferDist < Vector2.Distance(diff, lastPoint))
 			{
 				SetPoint(currentPreset, Vector2.Lerp(diff, lastPoint, bufferDist / Vector2.Distance(diff, lastPoint)));
